When the keypad is not recognised and fan performance has dropped at the same time, staff only see the keypad warning, so the fan problem stays hidden until the keypad is fixed. Both warnings should appear together on the main and sub windows. Single-fault warnings should read as they do today.

DisplayWarningMessage picks its text with an if / else if chain. The keypad test comes first: mTenkeyUseFlg is true and GetComportAvailable() returns false. The fan test on mFANPowerDownFlg sits in the else if, so it is never evaluated once the keypad branch is taken. The two faults are independent, yet the chain treats them as exclusive, and a reader with a missing keypad gives no hint that its fan is weakening too.

I keep the chain and let the keypad branch build its text, appending the fan text when mFANPowerDownFlg is also true. Calling setFANStatus twice in a row is no alternative, since the second text would probably just replace the first. Turning the chain into separate ifs with one shared output at the end would work, but it would disturb the branch that hides the warning for no gain. The fan wording is now needed in two branches, so it becomes a local constant and cannot drift apart.

Take mTenkeyUseFlg true, the port unavailable and mFANPowerDownFlg true. Today both windows get "テンキーが認識できません"; with the new lines both get "テンキーが認識できません / FAN性能が低下しています". With mFANPowerDownFlg false and the same keypad fault, the text is still "テンキーが認識できません". With the port available and the fan flag true, it is still "FAN性能が低下しています". The keypad part stays first, which preserves its prominence.

The comment in the fan branch says only one warning shows at a time, which stops being true, so it has to be reworded. The method is called at start-up and from the pipe monitoring, and those calls need no change because the signature is the same. The combined text is longer, so whether it fits the warning area on both windows still has to be checked on the device. A test should cover the four combinations of keypad fault and fan fault, and assert that both windows receive identical text in each.

@@ -610,22 +610,28 @@
 		/// </summary>
 		/// <remarks></remarks>
 		private void DisplayWarningMessage(){
+			const string fanWarning = "FAN性能が低下しています";
+
 			//テンキー有
 			if ((mTenkeyUseFlg == true) && (HardwareDriver.HardwareDriver.Instance.GetComportAvailable() == false)){
 				//テンキー解除
-				_mWindow.setFANStatus("テンキーが認識できません");
+				string warning = "テンキーが認識できません";
+				//FAN低下も同時に発生している場合は両方を表示
+				if (mFANPowerDownFlg == true){
+					warning += " / " + fanWarning;
+				}
+				_mWindow.setFANStatus(warning);
                 // The keypad warning only shows when the keypad is configured for use. An
                 // unavailable COM port raises no warning when mTenkeyUseFlg is false.
-                _mSubWindow.setFANStatus("テンキーが認識できません");
+                _mSubWindow.setFANStatus(warning);
             }
             //FAN低下有
             else if (mFANPowerDownFlg == true){
 				//FAN低下
-				_mWindow.setFANStatus("FAN性能が低下しています");
-                // Only reached when there is no keypad warning, so the keypad message takes
-                // priority and only one warning shows at a time. Once the keypad is recognised,
-                // the next call can show the fan warning instead.
-                _mSubWindow.setFANStatus("FAN性能が低下しています");
+				_mWindow.setFANStatus(fanWarning);
+                // Only reached when there is no keypad warning, so the fan message stands alone
+                // here. When both faults are present, the keypad branch above shows both.
+                _mSubWindow.setFANStatus(fanWarning);
             }
             else{
 				//警告メッセージ非表示
